The merge spares dialog lists every spare it has loaded, and the only way to find the one to merge into is to read down the rows. That gets slow and error-prone as the list grows. Let the dialog narrow the list by typed text, matching part name, maker reference number or component name, ignoring case and surrounding spaces. Blank text must show every loaded spare, as today, and text entered before loading must be respected. Changing the text should drop the current selection, so nobody can merge into a spare they no longer see.

The dialog exists to pick one spare out of a list, yet the list offers no help with the picking. AddDummyData puts each record straight into the bound collection, wrapped in a GenericSpareSearchResponseViewModel, and nothing in that path can leave a row out. With three fixed records this is tolerable. Once the list is longer, choosing the wrong row becomes an easy mistake, and in a merge dialog that is a bad one to invite.

The underlying obstacle is that the plain GenericSpareSearchResponse records are not kept anywhere. Each one is created inline as a constructor argument, so afterwards the dialog holds only the wrapped rows. If I removed rows from the bound collection to narrow it, there would be nothing to bring them back from when the text is cleared. So the need is twofold: a remembered set of everything loaded, and a text that decides which part of it is shown.

I add a SpareSearchText property in the same shape as SpareName, except that its setter reacts to a real change by calling ApplySpareSearch. Next to it sits _loadedSpares, a plain list of the records. AddDummyData hands each record to AddSpare, which remembers it and then shows it if it matches. The fixed records keep their values and their order, and the check for a null collection still surrounds them.

I match on the records, not on the wrappers. The initialisers show that VesselInventoryName, MakerReferenceNumber and ComponentName are set on GenericSpareSearchResponse, whereas I would have to check what the wrapper exposes. A collection view with a filter predicate is the obvious alternative in a desktop dialog, but it would hand me wrappers and run into that same question. Those three fields are also what a person most likely knows about a part; stock levels and sheet numbers would mostly produce accidental hits.

When the text changes, I build a fresh collection and assign it through the Spares setter, then clean up the previous one. Emptying the existing collection in place would also work in principle, but the new instance relies only on the constructor, Add and Cleanup, which this class already uses. Cleaning up the old collection last means bindings have already moved on to the new one by then. The rows are new wrappers too, so nothing shown afterwards depends on an object that has been released along with the old list.

That choice decides what happens to the selection. The selected row is a wrapper from the old collection, so even if its record still matches, that object is no longer in the list. I set SelectedSpare to null through its property, and because the merge command is enabled only while a spare is selected, it turns off until the user picks again. Keeping a selection that has been searched out of sight would be worse: Merge would stay enabled for a spare the user cannot see.

Take the text "ring" after one refresh. Today there is nowhere to put it, and all three rows stay. With the new property, "O Ring" and "Ball Ring" match by name despite the capital R. "45 mm - Nut" with reference "NT-2233" contains it in neither of those two fields, so it drops out unless its component name happens to contain the text. Typing " gh-31 " finds "Ball Ring" through its reference "GH-31243", since the text is trimmed and case is ignored. Clearing the box brings all three back in their loaded order.

A blank text, whether null, empty or only spaces, counts as no search, so a dialog that never sets the property behaves as it does now: three rows after the first refresh and six after a second. The comment on RefreshAsync states those counts without any condition, and a search makes that untrue, so I qualify it. I leave the appending itself alone; whether a second refresh ought to duplicate rows is a separate question. The remembered list grows by three on each refresh, so clearing a search after two refreshes shows six.

Text may also arrive before the first load, when the collection is still null. ApplySpareSearch then returns early, but the text is stored, and AddSpare consults it as each record comes in, so the first list is already narrowed. A record with a null field must not break the match: the null-conditional IndexOf yields null, and comparing that with zero gives false, so the field simply does not count. A search with no hits leaves an empty list, which is the honest answer.

Cleanup needs to cover the new state as well. I reset the text and empty the remembered records just before the command is dropped and the base class runs. I assign the text's field directly, as is done for _spareName there, because going through the property would raise a pointless change notification while the dialog is being torn down.

MergeSparesDialogView and this view model are registered together with the module service, and neither name changes, so that registration keeps working. The view will need a text box bound to SpareSearchText before anyone can use the search, preferably updating as the user types. Spares now gets a new instance when the text changes, so I should check that the view binds to the property and holds no reference to the collection itself; an ordinary binding follows the notification from the setter.

A test should refresh once, set "ring", and expect the two ring rows in order, then set an empty string and expect three. It should select a row, change the text, and expect SelectedSpare to be null and MergeCommand to be disabled. Two more cases are worth pinning down: text set before the first refresh must narrow the initial list, and a second refresh under an active search must add only matching rows while clearing the text afterwards shows all six. The refresh also loads the vessel header, so such a test probably needs a stand-in navigation context.

@@ -4,8 +4,12 @@
  * vessel, then creates the spare list and adds three fixed spare rows. Selecting a row
  * re-evaluates the merge command, which is enabled only while a spare is selected. Cleanup
  * releases the list, the selection, the header and the command before the base class cleans up.
+ * Changing SpareSearchText rebuilds the list from the loaded spares that match it and clears the
+ * selection.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Model;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -74,6 +78,27 @@
             set => Set(() => SpareName, ref _spareName, value);
         }
 
+        /// <summary>
+        /// Every spare loaded so far, whether or not it matches the search text.
+        /// </summary>
+        private readonly List<GenericSpareSearchResponse> _loadedSpares = new List<GenericSpareSearchResponse>();
+
+        /// <summary>
+        /// Narrows Spares to the matching rows. A blank text shows every loaded spare.
+        /// </summary>
+        private string _spareSearchText;
+        public string SpareSearchText
+        {
+            get => _spareSearchText;
+            set
+            {
+                if(Set(() => SpareSearchText, ref _spareSearchText, value))
+                {
+                    ApplySpareSearch();
+                }
+            }
+        }
+
         #endregion
 
         #region Command properties
@@ -98,8 +123,8 @@
         /// <summary>
         /// Parameters are extracted first so the header load uses the new vessel id, and the list
         /// must exist before rows are added. InitialiseSpares keeps an existing collection while
-        /// AddDummyData always appends, so the row count is 3 after one refresh and 6 after a
-        /// second.
+        /// AddDummyData always appends, so without a search text the row count is 3 after one
+        /// refresh and 6 after a second.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
@@ -172,14 +197,14 @@
         }
 
         /// <summary>
-        /// Adds three fixed spare records, each wrapped with this dialog's navigation context. Only
+        /// Loads three fixed spare records, of which those matching the search text are shown. Only
         /// the first sets IsCritical. Nothing is added when the collection is null.
         /// </summary>
         private void AddDummyData()
         {
             if (!(_spares is null))
             {
-                _spares.Add(new GenericSpareSearchResponseViewModel(new GenericSpareSearchResponse
+                AddSpare(new GenericSpareSearchResponse
                 {
                     VesselInventoryName = "O Ring",
                     MakerReferenceNumber = "E-3343",
@@ -195,9 +220,9 @@
                     OperationalMinimumStock = 1,
                     MinimumReorderLevel = 1,
                     MappedComponentsCount = 1
-                }, NavigationContext));
-
-                _spares.Add(new GenericSpareSearchResponseViewModel(new GenericSpareSearchResponse
+                });
+
+                AddSpare(new GenericSpareSearchResponse
                 {
                     VesselInventoryName = "Ball Ring",
                     MakerReferenceNumber = "GH-31243",
@@ -212,9 +237,9 @@
                     OperationalMinimumStock = 6,
                     MinimumReorderLevel = 1,
                     MappedComponentsCount = 5
-                }, NavigationContext));
-
-                _spares.Add(new GenericSpareSearchResponseViewModel(new GenericSpareSearchResponse
+                });
+
+                AddSpare(new GenericSpareSearchResponse
                 {
                     VesselInventoryName = "45 mm - Nut",
                     MakerReferenceNumber = "NT-2233",
@@ -229,8 +254,55 @@
                     OperationalMinimumStock = 1,
                     MinimumReorderLevel = 1,
                     MappedComponentsCount = 12
-                }, NavigationContext)); ;
-            }
+                });
+            }
+        }
+
+        private void AddSpare(GenericSpareSearchResponse spare)
+        {
+            _loadedSpares.Add(spare);
+            ShowSpareIfMatching(spare);
+        }
+
+        private void ShowSpareIfMatching(GenericSpareSearchResponse spare)
+        {
+            if (MatchesSpareSearch(spare))
+            {
+                _spares.Add(new GenericSpareSearchResponseViewModel(spare, NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current search text. The rows are new objects, so the selection
+        /// is cleared. Before the first refresh there is no list, and AddSpare applies the text later.
+        /// </summary>
+        private void ApplySpareSearch()
+        {
+            if (_spares is null)
+            {
+                return;
+            }
+
+            var previousSpares = _spares;
+            SelectedSpare = null;
+            Spares = new SpecialisedObservableCollection<GenericSpareSearchResponseViewModel>(NavigationContext);
+            _loadedSpares.ForEach(ShowSpareIfMatching);
+            previousSpares.Cleanup();
+        }
+
+        /// <summary>
+        /// Looks for the trimmed text in the part name, maker reference and component, ignoring case.
+        /// </summary>
+        private bool MatchesSpareSearch(GenericSpareSearchResponse spare)
+        {
+            if (string.IsNullOrWhiteSpace(_spareSearchText))
+            {
+                return true;
+            }
+
+            var text = _spareSearchText.Trim();
+            var fields = new[] { spare.VesselInventoryName, spare.MakerReferenceNumber, spare.ComponentName };
+            return Array.Exists(fields, field => field?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -301,6 +373,9 @@
                 _spareName = null;
             }
 
+            _spareSearchText = null;
+            _loadedSpares.Clear();
+
             _mergeCommand = null;
 
             base.Cleanup();
